Changing the fill of a 3D rectangle does not reliably reach the screen. Fill is baked into the draw data just as size is, but only a new size requests a rebuild. Assigning another fill, or changing the current one, can leave the rectangle drawn with its old colour or image, and the texture of a replaced fill is left behind.

Any fill change should trigger a rebuild. A replaced fill's texture should be released unless another rectangle in the view still uses that fill. Picking may pause until the rebuild when a textured fill is replaced.

The header comment says that CreateDrawData bakes size and fill into the draw data handle, and that changes to the child nodes set shouldUpdate so the owner knows to rebuild. For size that holds. For fill it does not: the CreateFill overload that takes a value stores the reference, re-parents it or creates a default, and returns without touching shouldUpdate. The comment on the neighbouring size method gives the very reason a rebuild is needed, and that reason applies equally to fill.

The second way a change can arrive is a notification from a child. OnPropertyChanged compares the notification's value with m_size and sets shouldUpdate only on a match. A notification that carries the fill, or the material inside it, falls through that test. It is possible that RectangleFill raises the flag by some route of its own, and that should be checked, but setting an already set flag costs nothing, so covering it here is safe either way.

Take a rectangle that is already built, so shouldUpdate is false, with fill A whose m_imageId is 3. Assigning fill B today makes m_rectangleFill point at B and leaves shouldUpdate false. The draw data still describes A, so the rectangle keeps showing A until something unrelated, such as a resize, forces a rebuild. With the new lines, the same assignment ends with shouldUpdate true and the next rebuild bakes B.

That example also exposes the texture. The id lives on the fill object, and FreeDrawData releases only the id held by the current m_rectangleFill. Once B has replaced A, texture 3 is reachable only through A, and this release never sees it again. If I only set the flag, the picture becomes correct but every swap of an image fill can strand a texture, so I want to deal with both at the moment of replacement.

The obvious shortcut is to call FreeDrawData before storing the new value, since it already drops the handle, sets the flag and releases the texture. I decide against it because it releases the texture unconditionally. That is right when all draw data is being given up, but a fill object can be assigned to two rectangles, and replacing it on one must not pull the image out from under the other.

So the replacement path gets its own step, ReleaseReplacedFill, which runs while m_rectangleFill still refers to the outgoing fill. It walks the rectangles of the parent view and leaves everything alone if another one holds the same fill object. I compare references, because two distinct fills with equal settings each carry their own id. The actual texture release moves into ReleaseFillTexture, which FreeDrawData also uses, so the condition on m_imageId stays in a single place and FreeDrawData behaves as it does now.

The sharing check has a concrete case behind it. Suppose two rectangles in one view both hold A, again with id 3, and the first is given B. The first is marked for rebuild, but id 3 stays valid because the second still needs it. When the second is later given another fill, no other rectangle in the view holds A any more, and the texture goes then. The check covers only the one view; a fill shared between charts is not something these lines can judge, and I leave that out.

Releasing a texture while the old draw data still refers to it would be risky, because a frame might be drawn before the rebuild. I therefore dispose the handle together with the texture, in the same order FreeDrawData uses. The price is that hit tests fail until the next rebuild, as the comment on m_pointLineSeriesID already says for a null handle. That comment lists the moments when the handle is null, so it has to gain this one.

I limit that price to fills that really have a texture. If the outgoing m_imageId is negative there is nothing to release, so the existing handle stays and picking continues against the old shape, which is the same shape anyway, since a fill does not alter the rectangle's size. The rebuild then replaces the handle in the ordinary way. The mouse handling passes events on to the nearest rectangle, so avoiding a needless gap there is worth one extra condition.

Assigning the same fill object again is a separate case. Nothing is being replaced, so the texture must not be released, and the test against m_rectangleFill skips that step. I still set shouldUpdate, because reassigning a child after altering it is a reasonable way to ask for a refresh. A null value still ends with a default fill, and that default now requests a rebuild too, matching what the size method promises for its own default.

For notifications I add a small test that accepts the fill or its m_material, as either sender or value. I do not know for certain which of the two arguments a nested material change fills in, so accepting both is the cautious choice. It first checks that m_rectangleFill exists, since a notification could probably arrive while the children are still being created. The size comparison is unchanged. A fill that has been replaced no longer matches, so late changes to it cause no rebuild.

SetNewParent needs a matching adjustment. It currently folds the fill's re-parenting into result, and its comment says that only the rectangle's own move forces a rebuild. If the fill has been re-parented to another rectangle and is now taken back, its changes in the meantime were probably reported to that other owner. So when the fill's SetNewParent returns true I set shouldUpdate as well, keep result true as before, and correct the comment. Center, rotation and size need no such treatment for this problem.

The header comment also claims more than the code does: it says that changes to all four children set the flag, while center and rotation are turned into worldMatrix by RefreshData and need no new draw data. I reword it so that size and fill are the baked inputs and the other two are not. Marking center and rotation as well would be wrong, because moving a rectangle would then rebuild its mesh for no benefit.

A test should start from a built rectangle with shouldUpdate false and check that it becomes true after assigning a different fill, the same fill, null, and after a notification carrying the fill or its material. A notification about the center should leave it false. With a chart available, replacing a fill with m_imageId 3 should leave the handle null and the texture released, while the same replacement with a second rectangle holding that fill should leave the id at 3. A rectangle with no parent view should take the new fill without attempting any release.

@@ -1,8 +1,9 @@
 /*
  * Defines a rectangle that can be placed, rotated, filled and hit-tested in a 3D chart view.
- * Center, rotation, fill and size live in child nodes that are re-parented to the rectangle. Their
- * changes set shouldUpdate, which tells the owner to rebuild draw data. CreateDrawData bakes size
- * and fill into a draw data handle. RefreshData then turns the center and rotation into
+ * Center, rotation, fill and size live in child nodes that are re-parented to the rectangle.
+ * CreateDrawData bakes size and fill into a draw data handle, so a change to either of them sets
+ * shouldUpdate, which tells the owner to rebuild draw data. Center and rotation are not baked and
+ * need no rebuild. RefreshData then turns the center and rotation into
  * worldMatrix and refreshes the bounding box used for picking. The axis fields must be resolved
  * from the bindings before RefreshData or GetCoordinates runs; CreateDrawData and SetNewParent do
  * this through UpdateBinding.
@@ -79,8 +80,8 @@
 		[NonSerialized]
 		internal Axis3DBase m_ZAxis;
 		/// <summary>
-		/// Draw data for the rectangle; null before the first CreateDrawData and after
-		/// FreeDrawData, and hit tests fail while it is null.
+		/// Draw data for the rectangle; null before the first CreateDrawData, after FreeDrawData
+		/// and after a textured fill was replaced, and hit tests fail while it is null.
 		/// </summary>
 		[NonSerialized]
 		internal global::ElvaRo.RenderingEngine.DrawData m_pointLineSeriesID;
@@ -216,8 +217,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fill is baked into the draw data, so any new fill, including the default that replaces
+		/// null, forces a rebuild. The texture of the outgoing fill is released first.
+		/// </summary>
 		private void CreateFill(RectangleFill value)
 		{
+			if (value != m_rectangleFill)
+			{
+				ReleaseReplacedFill();
+			}
 			m_rectangleFill = value;
 			if (null != m_rectangleFill)
 			{
@@ -227,6 +236,48 @@
 			{
 				CreateFill();
 			}
+			shouldUpdate = true;
+		}
+		
+		/// <summary>
+		/// Must run while m_rectangleFill is still the outgoing fill. Draw data is dropped together
+		/// with the texture, because it refers to that texture until it is rebuilt.
+		/// </summary>
+		void ReleaseReplacedFill()
+		{
+			var view = m_Parent as View3D;
+			if (null == m_rectangleFill || null == view || null == view.m_Chart || view.m_Chart.m_rd == null)
+			{
+				return;
+			}
+			// Without a texture there is nothing to release, and the old draw data can serve
+			// picking until the rebuild.
+			if (m_rectangleFill.m_imageId < 0 || IsFillUsedByOther(view, m_rectangleFill))
+			{
+				return;
+			}
+			global::ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref m_pointLineSeriesID);
+			ReleaseFillTexture();
+		}
+		
+		/// <summary>
+		/// True if another rectangle of the view holds the same fill object and so still needs its
+		/// texture.
+		/// </summary>
+		bool IsFillUsedByOther(View3D view, RectangleFill fill)
+		{
+			if (null == view.m_listRectangles)
+			{
+				return false;
+			}
+			foreach (Rectangle3D rectangle in view.m_listRectangles)
+			{
+				if (null != rectangle && rectangle != this && rectangle.m_rectangleFill == fill)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -318,6 +369,15 @@
 			}
 			global::ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref m_pointLineSeriesID);
 			shouldUpdate = true;
+			ReleaseFillTexture();
+		}
+		
+		/// <summary>
+		/// Releases the texture of the current fill, if it has one. The caller makes sure that the
+		/// chart and m_rd exist.
+		/// </summary>
+		void ReleaseFillTexture()
+		{
 			if (0 <= m_rectangleFill.m_imageId)
 			{
 				global::ElvaRo.Common.InternalExtensions.InternalExtensions.DisposeTexture(m_Chart, ref m_rectangleFill.m_imageId);
@@ -428,11 +488,29 @@
 			m_Chart.m_rd.UpdatePolygon3DMousePoints(m_pointLineSeriesID, ref worldMatrix, ref bboxMinimum, ref bboxMaximum);
 		}
 		
+		/// <summary>
+		/// True if a notification comes from, or carries, the current fill or its material. A fill
+		/// that was replaced no longer matches.
+		/// </summary>
+		bool IsFillChange(object sender, object value)
+		{
+			if (null == m_rectangleFill)
+			{
+				return false;
+			}
+			if (ReferenceEquals(sender, m_rectangleFill) || ReferenceEquals(value, m_rectangleFill))
+			{
+				return true;
+			}
+			object material = m_rectangleFill.m_material;
+			return null != material && (ReferenceEquals(sender, material) || ReferenceEquals(value, material));
+		}
+		
 		internal override void OnPropertyChanged(object sender, object value, uint type, string errorInfo)
 		{
-			// A notification whose value is the current size object marks the draw data stale
-			// before it is passed on.
-			if (value == m_size)
+			// Size and fill are baked into the draw data, so a notification about the current size
+			// object or the current fill marks it stale before it is passed on.
+			if (value == m_size || IsFillChange(sender, value))
 			{
 				shouldUpdate = true;
 			}
@@ -441,8 +519,8 @@
 		
 		/// <summary>
 		/// The result is true if this node or any child was re-parented, but only this node's own
-		/// move forces a rebuild. Axes are re-resolved every time, because the new parent may be a
-		/// different view.
+		/// move, or a fill taken back from another owner, forces a rebuild. Axes are re-resolved
+		/// every time, because the new parent may be a different view.
 		/// </summary>
 		internal override Boolean SetNewParent(IChartNodeInt owner)
 		{
@@ -461,7 +539,12 @@
 			}
 			if (null != m_rectangleFill)
 			{
-				result |= m_rectangleFill.SetNewParent(this);
+				// The fill may have changed while its notifications went to another owner.
+				if (m_rectangleFill.SetNewParent(this))
+				{
+					result = true;
+					shouldUpdate = true;
+				}
 			}
 			if (null != m_size)
 			{
